The fare comparison panel hides its own data problems. When one of the expected fare classes is absent or appears twice, or when a class ends up with no perks or with a perk lacking its description, the panel just looks thinner and nothing says why. Developers should get debug output naming the class or code concerned and what is wrong. What the panel shows must stay the same.

The constructor calls initializePerkListValues three times, each time with FirstOrDefault over _productClass for one code. If no class has that code, the result is null, and the comment there already says that null is ignored. If two classes share a code, FirstOrDefault takes the first and the second is passed over just as quietly. Later, when a block is built, perks are selected by comparing ProductClassName with the display name, and an empty selection is as acceptable as a full one. So several different data faults all end in a sparse panel with no trace of the cause.

I want to report at the two points where the facts are known. After the three calls, I count the classes in _productClass for each code in productClassList: zero and more than one each get a message, and exactly one stays silent. Putting the message inside the null branch of initializePerkListValues is the obvious alternative, but only null arrives there, so the code that was looked for is already lost, and a duplicate never reaches it. The second point is right after the perks are selected by name, because only there is it clear what a given block will contain.

Take a class list that lacks the _goFlexi class. Today the third call receives null and nothing is written; with the change, one line says there is no product class for that code and that its block is left out. Take next two classes with the same code, named "Flex" and "Flex Plus". Today only "Flex" gets perks, and selecting for "Flex Plus" yields nothing without comment. With the change, the constructor reports 2 product classes for the code, and building the second block reports that there are no perks for "Flex Plus" and that only its header is shown.

Missing text needs some care. A perk may have no PerkName on purpose, so warning about titles would produce noise on every healthy run. I therefore check only PerkDescription for null or empty, and give the perk's position, the total and the class name, since the title may not be there to identify it. The selection is now read more than once, so I turn it into a list; it holds the same perks in the same order. Blocks that share a display name still show each other's perks, as the existing comment warns.

I use Debug.WriteLine, which needs only the System.Diagnostics import and is dropped from builds without the DEBUG symbol, so users see no difference. The class is registered with DependencyService as the implementation of IGoFareCompareViewModel, so the parameterless constructor has to stay, and the checks must not throw where construction succeeds today. A test with a trace listener should pin down silence for one complete class per code, one message for an absent code, one for a duplicated code, and one for an empty description, while a perk with only its title unset stays silent.

@@ -7,6 +7,7 @@
  * ResourcesManager simply get no block.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelnoRia.Services.DllCode.ViewAbstractions.Extensions;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Resources;
@@ -70,6 +71,20 @@
                     initializePerkListValues(_productClass.FirstOrDefault(x => x.ProductClassCode == _goSmart));
                     initializePerkListValues(_productClass.FirstOrDefault(x => x.ProductClassCode == _goBusiness));
                     initializePerkListValues(_productClass.FirstOrDefault(x => x.ProductClassCode == _goFlexi));
+                    // A code without a class gets no block, and perks come only from the first
+                    // class of a code. Neither is visible as an error, so both are traced.
+                    foreach (var code in productClassList)
+                    {
+                        var matches = _productClass.Count(x => x.ProductClassCode == code);
+                        if (matches == 0)
+                        {
+                            Debug.WriteLine(string.Format("Fare compare: no product class for code {0}, its block is left out", code));
+                        }
+                        else if (matches > 1)
+                        {
+                            Debug.WriteLine(string.Format("Fare compare: {0} product classes for code {1}, perks come only from the first", matches, code));
+                        }
+                    }
                 }
         }
 
@@ -207,7 +222,19 @@
         {
             // Filters by display name rather than by code. Two classes sharing a Name would each
             // show the other's perks too.
-            var title = _perkList.Where(x => x.ProductClassName == productClass);
+            var title = _perkList.Where(x => x.ProductClassName == productClass).ToList();
+            if (title.Count == 0)
+            {
+                Debug.WriteLine(string.Format("Fare compare: no perks for \"{0}\", only its header is shown", productClass));
+            }
+            for (var i = 0; i < title.Count; i++)
+            {
+                // PerkName may be unset on purpose, so only a missing description is traced.
+                if (string.IsNullOrEmpty(title[i].PerkDescription))
+                {
+                    Debug.WriteLine(string.Format("Fare compare: perk {0} of {1} for \"{2}\" has no description text", i + 1, title.Count, productClass));
+                }
+            }
             Grid grid = new Grid
             {
                 Margin = 0,
